A client that needs the plans of several accounts under one customer id has to call GetPlanByAccid once per account today, paying a header check and a SOAP round trip for each. The service should let a caller ask for the plans of a list of accounts in one request. It should return one result per requested account, in the order given. If the token is refused, it should fail in the same way the existing plan methods do, with the same status, error code and message. The existing four methods must keep behaving exactly as now.

Each of the four web methods follows one pattern. It reads a start time, builds its own empty response and runs HeaderCheckV4 against cid. On success it replaces the response with whatever a fresh PlanManager returns. On failure it sets status to Constants.ResponseStatus.FAIL and appends one WebServiceError carrying Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR and the errmsg "INVALID_TOKEN_ERROR". Finally it stamps oprtime over the whole span. GetPlanByAccid takes exactly one accid, so a caller covering many accounts has to repeat the call, and every repetition re-runs the header check for the same cid.

The missing piece is a lookup that takes several account ids. I want a new web method that takes cid and a list of accids and returns a list of PlanListResponse, one per accid. It checks the header once and then asks the manager for each account in turn. Returning the existing PlanListResponse per account, rather than merging everything into one response, means I touch no response type and need no knowledge of the plan list fields inside PlanListResponse. Each entry keeps its own status and errors, so a failure for one account does not hide the others. The only members I rely on are status, errors and oprtime, which the current methods already use.

Another option would be to change GetPlanByAccid itself to accept a list. That changes the SOAP contract existing clients are bound to, so the single-account method stays exactly as it is and the new one sits beside it.

The token-failure entry is currently written out four times, word for word. The new method needs the same entry. A fifth copy would be one more place for the code or message to drift from the rest of the service. So I move the construction of that WebServiceError into one private helper and have all five methods add what it returns. The status assignment stays in each method, because the failure response is a different type in different methods. PlanOpResultListResponse and PlanListResponse are probably not sharing a base I could target, and that still has to be checked before anyone generalises further. The helper returns exactly what the inline code built, same code and same errmsg, so the existing methods send the same bytes on a refused token.

The comment in AddPlan's failure branch talks about where the error code comes from. It stays true in substance, so I reword it to point at the shared entry rather than drop it. The file's header comment describes the methods, the failure path and oprtime. It has to mention the several-account lookup, the shared failure entry, and the fact that the new method times each entry differently.

For the new method's success path I create one PlanManager for the whole request and call GetPlanByAccid(cid, accid) on it for each accid in order. The existing methods each use their manager for a single call. I expect the manager holds no per-call state, since it is constructed with no arguments, but that is an inference. Each returned response gets its own oprtime, measured around that one lookup. That differs from the single method, where oprtime also spans the header check. In a list, charging the shared check to the first entry only would make the numbers inconsistent, so every entry reports just its own lookup.

For the refused case I return a list holding a single failure response: status FAIL, one error from the helper, and oprtime covering the header check. I considered emitting one failure entry per requested accid, so the list length always matches the request. But an empty request with a bad token would then come back as an empty list, which looks like success. A single failure entry is unambiguous, and no manager is created, matching the other methods.

Edge cases come next. A null accidList on a passing check returns an empty list instead of throwing in the loop. An empty list gives the same result. Duplicate accids are looked up again and each gets its own entry, so position i of the result always answers position i of the request. Only cid is checked against the header, as in GetPlanByAccid, and the accids go to the manager unchanged. The new method adds no relation between accid and cid that the single lookup lacks.

Take an example with cid 5 and accids 11 and 12 and a valid token. Today the client makes two calls, GetPlanByAccid(5, 11) and GetPlanByAccid(5, 12), and each runs the header check. With the new method it makes one call, the check runs once, and the result holds two PlanListResponse entries. The first is the manager's answer for 11 and the second its answer for 12, each with its own oprtime.

With the same cid, accids 11, 12 and 13, and a refused token, the new method returns a list of length one. Its status is Constants.ResponseStatus.FAIL, and its errors hold one entry whose errorCode is Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR and whose errmsg is "INVALID_TOKEN_ERROR". Calling AddPlan with a refused token still gives FAIL with that same single error, now built by the helper.

A test should pin a few things down. Result order and length should match the request, duplicates included. A null and an empty accid list should both give an empty result on success. A refused token should give exactly one failure entry with the shared code and message and no manager call. Each of the four existing methods should still produce the identical failure entry on a refused token.

@@ -1,11 +1,13 @@
 /*
- * Handles batch add, update and delete of plans over SOAP, plus listing an account's plans, all
- * for one customer id. Each method checks the header token for cid through HeaderCheckV4. If the
- * check passes, it swaps in the response from a new PlanManager. If it fails, the method fills its
- * own response with a failure status and one INVALID_TOKEN_ERROR entry. Here the failure path
+ * Handles batch add, update and delete of plans over SOAP, plus listing the plans of one account
+ * or of several accounts in one call, all for one customer id. Each method checks the header token
+ * for cid through HeaderCheckV4. If the check passes, it swaps in the response from a new
+ * PlanManager. If it fails, the method fills its own response with a failure status and one
+ * INVALID_TOKEN_ERROR entry, built in one place by CreateInvalidTokenError. Here the failure path
  * takes its values from Constants.ResponseStatus.FAIL and Constants.WebServiceErrorCode, whereas
  * the Dsp and Gdt services use AsyncSearchJobResponse.STATUS and ErrorCode. oprtime is set last on
- * the returned response.
+ * the returned response; the several-account lookup returns one response per account instead,
+ * each timed over its own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public class PlanService : BaseWebServiceV4
     {
         /// <summary>
+        /// 令牌校验失败时返回的错误
+        /// </summary>
+        private static entity.WebServiceError CreateInvalidTokenError()
+        {
+            entity.WebServiceError err = new entity.WebServiceError();
+            err.errorCode = Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR;
+            err.errmsg = "INVALID_TOKEN_ERROR";
+            return err;
+        }
+
+        /// <summary>
         /// 新建计划
         /// </summary>
         [WebMethod]
@@ -51,12 +64,9 @@
                 // FAIL comes from Constants.ResponseStatus, so callers of this service must test
                 // against that value, not against the ERROR that the Dsp and Gdt services return.
                 response.status = Constants.ResponseStatus.FAIL;
-                entity.WebServiceError err = new entity.WebServiceError();
-                // The error code comes from Constants.WebServiceErrorCode, while the errmsg text
-                // matches what the other services send.
-                err.errorCode = Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(err);
+                // The shared error entry keeps the code from Constants.WebServiceErrorCode and the
+                // errmsg text that the other services send.
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime endtime = DateTime.Now;
             // Stamped after either branch, so it spans the header check and, on success, the
@@ -85,10 +95,7 @@
             else
             {
                 response.status = Constants.ResponseStatus.FAIL;
-                entity.WebServiceError err = new entity.WebServiceError();
-                err.errorCode = Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(err);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime endtime = DateTime.Now;
             response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
@@ -116,10 +123,7 @@
             else
             {
                 response.status = Constants.ResponseStatus.FAIL;
-                entity.WebServiceError err = new entity.WebServiceError();
-                err.errorCode = Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(err);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime endtime = DateTime.Now;
             response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
@@ -149,16 +153,57 @@
             else
             {
                 response.status = Constants.ResponseStatus.FAIL;
-                entity.WebServiceError err = new entity.WebServiceError();
-                err.errorCode = Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(err);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime endtime = DateTime.Now;
             // Set on either branch, so a refused lookup still reports how long its check took.
             response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
 
             return response;
+        }
+
+        /// <summary>
+        /// 根据多个AccountID分别获取广告计划
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("MyHeader")]
+        public List<PlanListResponse> GetPlanByAccidList(int cid, List<int> accidList)
+        {
+            // One header check covers every account in the request.
+            DateTime begintime = DateTime.Now;
+            List<PlanListResponse> responseList = new List<PlanListResponse>();
+            CustomerReportWebServiceV4.Headers.CheckStatus checkStatus = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
+            if (checkStatus.ValidateResult)
+            {
+                // A null list is answered like an empty one.
+                if (accidList == null)
+                {
+                    return responseList;
+                }
+                CustomerReportWebServiceV4.operation.PlanManager plan = new CustomerReportWebServiceV4.operation.PlanManager();
+                // One entry per accid, in the order given; a repeated accid is looked up again.
+                foreach (int accid in accidList)
+                {
+                    DateTime lookupbegin = DateTime.Now;
+                    PlanListResponse response = plan.GetPlanByAccid(cid, accid);
+                    DateTime lookupend = DateTime.Now;
+                    // Each entry reports only its own lookup, not the shared header check.
+                    response.oprtime = entity.TimeOper.GetDuringMilliseconds(lookupbegin, lookupend);
+                    responseList.Add(response);
+                }
+            }
+            else
+            {
+                // A refused token yields a single failure entry, however many accids were sent.
+                PlanListResponse response = new PlanListResponse();
+                response.status = Constants.ResponseStatus.FAIL;
+                response.errors.Add(CreateInvalidTokenError());
+                DateTime endtime = DateTime.Now;
+                response.oprtime = entity.TimeOper.GetDuringMilliseconds(begintime, endtime);
+                responseList.Add(response);
+            }
+
+            return responseList;
         }
     }
 }
